When a vote has been saved, the poll view model reports that voting is over before the returned results are in place. Anything reacting to that moment still sees polls as unreplied, with old results and no updated summary state. The saved state should be complete when voting is reported finished, and a failure while applying the results should be handled like a failed save, not escape unhandled.

SavePollsAnswers sets IsBeingVoted to true, awaits the service, and sets the flag back to false before it touches the local polls. Only after that does the foreach copy UserReplied and Results, followed by ChartView, the fresh _pollChoise array and HasSummaryPage. The flag is a property that the view probably observes, so its change is the natural moment to refresh a button or a page. At that moment the object still describes the situation before the save.

Take two polls with Ids 7 and 8, both chosen locally, and a response that marks both as replied. Under the present lines, when IsBeingVoted turns false, both polls still have UserReplied false, ChartView is the old one and _pollChoise still holds the two choices. If an observer calls for another vote right then, the guard on a running save probably no longer stops it, and the same answers could go out twice. With the merge done first, both polls have UserReplied true and _pollChoise is a new array of two nulls by the time the flag falls.

The second weakness comes from the same placement. The merge sits outside the try, and First throws InvalidOperationException when a returned Id has no local poll. Because the method is async void, nobody can catch that from the outside. If the response carries Id 9 while the local polls are 7 and 8, the exception escapes today; inside the try it reaches the existing catch, which is where a failed request already ends up. Both problems therefore go away by running the merge directly after the await, within the same try.

I could instead clear the flag by hand at the end of the method, but then every exit would need its own reset, and the merge would still be unprotected. I also leave First as it is: silently skipping an unknown Id would hide a response that does not fit the loaded polls. One limit remains: polls handled before the bad Id keep their new values, as they do now. The choice array is replaced only after the loop, so local choices survive such a failure. Loaded stays after the try, because an error thrown by a subscriber is not a failed save and should not be presented as one. It also keeps its place after the flag clears, so the order of the two signals does not change.

A test should watch the change of IsBeingVoted to false and check, inside that handler, that the polls carry the returned UserReplied and Results, that ChartView is the returned one and that HasSummaryPage is up to date. A second test should return an unknown Id and check that the flag clears, Loaded is not raised, and the local choices are still there. It still has to be checked that no view relies on reading the old state when the flag changes, though that seems unlikely.

@@ -294,10 +294,25 @@
         private async void SavePollsAnswers(IList<PollAnswer> answer)
         {
             this.IsBeingVoted = true;
-            PollsView pollsResults;
             try
             {
-                pollsResults = await _service.SavePollsAnswers(answer);
+                var pollsResults = await _service.SavePollsAnswers(answer);
+
+                // Merged before IsBeingVoted clears, so that whoever reacts to that change already
+                // sees the saved state.
+                foreach(var voteResult in pollsResults.Polls)
+                {
+                    // Each returned poll is matched to a local poll by Id; an Id with no local
+                    // match makes First throw, which is handled like a failed save.
+                    var originalPoll = this._poll.Polls.First(x => x.Id == voteResult.Id);
+                    originalPoll.UserReplied = voteResult.UserReplied;
+                    originalPoll.Results = voteResult.Results;
+                }
+                this._poll.ChartView = pollsResults.ChartView;
+                // Local choices are cleared because the answered polls now carry the server's
+                // UserReplied flag.
+                this._pollChoise = new int?[this._poll.Polls.Length];
+                this.HasSummaryPage = this.AllPollsReplied || !this._poll.CanVote;
             }
             catch(Exception e)
             {
@@ -311,21 +326,8 @@
                 this.IsBeingVoted = false;
             }
 
-            foreach(var voteResult in pollsResults.Polls)
-            {
-                // Each returned poll is matched to a local poll by Id; an Id with no local match
-                // makes First throw.
-                var originalPoll = this._poll.Polls.First(x => x.Id == voteResult.Id);
-                originalPoll.UserReplied = voteResult.UserReplied;
-                originalPoll.Results = voteResult.Results;
-            }
-            this._poll.ChartView = pollsResults.ChartView;
-            // Local choices are cleared because the answered polls now carry the server's
-            // UserReplied flag.
-            this._pollChoise = new int?[this._poll.Polls.Length];
-            this.HasSummaryPage = this.AllPollsReplied || !this._poll.CanVote;
-
             // Raised again so the view can rebuild its pages with the results and the summary.
+            // Kept outside the try so that a subscriber's error is not taken for a failed save.
             this.Loaded?.Invoke();
         }
 
